Staking a long list of points repeats the same short cycle for every point: stake, at, store, and later report. Each of these commands does avoidable work on the way. The typed words of a position are copied and then trimmed, every staked position gets a freshly made store action, choosing what to stake goes through a general sequence query just to see the first word, and storing and reporting fetch some values twice. Make this cycle leaner, so that long scripted runs create less garbage. Reports, stored attributes, error messages and the order of checks must stay exactly as they are.

The commands here are cheap one at a time, but they are the inner loop of a scripted job. A script that stakes a thousand points goes through Stake, At and Store a thousand times each, and perhaps StakeReport as often again to read the results back. Whatever each command allocates or fetches needlessly is multiplied by that count, so this path is where small savings are worth having.

At is the clearest case. It turns args into a List of strings, searches the list for "tos", and when the word is there calls RemoveRange to cut the last two words off. After that the list is only counted and indexed. Nothing needs a growable collection: the "tos" pair has to be the last two words, so removing it only ever shortens the tail. A count of the words that belong to the position says the same thing without a copy.

Take "at 100 200 50 tos 51.2". Today the list has five words, "tos" is at index 3, 3 + 2 equals 5, topOfStake becomes 51.2 and RemoveRange leaves three words. With a count, the array has five words, the same index and the same test hold, topOfStake becomes 51.2, and the count drops to 3. The easting, northing and elevation are then args[0], args[1] and args[2], which are 100, 200 and 50 either way.

The failing inputs have to behave alike too. For "at tos 5" the index is 0 and 0 + 2 equals the length, so the top of stake is parsed first, and only then does the remaining count of 0 fail the two-to-three check with the message about an easting and a northing. For "at 100 200 tos" the index is 2 and 2 + 2 is not 3, so the message about tos comes first. I keep the tests in that order, and topOfStake is still reset before any of them, so the state left behind by a refused position does not change.

StakePosition makes a new store action for every position. The lambda captures model, so each report costs a closure object and a delegate, and most of them are dropped unused when the next position arrives. What differs between them is only the model. I can hold that model in a field and point storeJob at one delegate that saves whatever the field holds.

The danger in swapping a capture for a field is timing. Today storeJob is replaced only after PrintReport has returned, so if generating a report throws, the previous store action is still in place with the previous model. The field therefore has to be set at the same point, after PrintReport, right beside storeJob. Then a failed report leaves both the old model and the old action, exactly as now.

It is tempting to reuse lastModel, which is assigned in the same method, and avoid another field. That would be wrong. lastModel is assigned before the report is printed, so a throwing report would already have changed what "store" saves. StakeReport also generates reports, and if lastModel follows those, a "report" between "at" and "store" would make "store" save the wrong model. A field of its own, reportedStake, written in one place, keeps the meaning the closure had.

The shared delegate refers to the instance, so it cannot be built in a field initialiser. AddStakeCommands is the natural home, since the shell calls it while setting itself up, and the delegate has to exist before the first position is staked. The road commands assign storeJob lambdas of their own, and the slope commands call StoreStaked directly with a model. Neither needs to know about the new field, and StoreStaked keeps its signature.

One consequence is that reportedStake goes on holding the last model after a new "stake" sets storeJob to null. That is harmless for correctness, because Store refuses to run while storeJob is null, and the delegate is put back only by a report that has just set the field. The cost is a single model kept alive a little longer, against two objects for each position today.

Stake runs once per target, which in a point-by-point job is as often as At. It tests args.Length and args[0] again for each family of kinds, and then calls FirstOrDefault on the array merely to learn whether the first word is "surface". That goes through the general sequence machinery for something an index answers. Reading the kind once, with null for a bare "stake", serves every later test and makes the dispatch easier to read as well.

The order of the dispatch must hold. The road feature kinds still come first, then StakeSlope, then the two road forms, and only after those the word count. A bare "stake" has a null kind, matches nothing, still reaches StakeSlope with the empty array, and then fails because 0 is less than 2. "stake surface" has one word and needs one, so it passes. "stake road" alone skips the road forms for want of a second word and fails the count, as it does now. "stake road foo" falls through to the default case, which names road as the kind it does not take.

The last two savings are repeated reads. StoreWithAttributes asks the enumerator for Current twice per attribute, once as the key and once as the argument to value. StakeReport fetches the DesignPoint attribute once to test it for null and again to cast it. How costly an attribute fetch is still has to be checked, but probably it is more than a field read. Keeping the first result costs nothing. CutFill is still looked at only when the design point is present, and the "was not staked" message is the same.

I do not expect a dramatic change in elapsed time, and I have no measurements to claim one. Generating the report and writing the job with db.Save probably dominate, and neither can be skipped without changing what the user gets. Saving once for several points, for instance, would lose stored points if a run stopped halfway. What goes away here is pure overhead, with nothing traded for it.

Tests should pin the behaviour rather than the allocations. One script should stake a point, report two positions and store, and check that the second position's attributes are saved. Another should put a "report" of an older point between "at" and "store" and check that the staked model is still the one stored. A third should stake again and check that "store" is refused. The "tos" forms above and the bare "stake", "stake surface" and "stake road" inputs deserve a case each, with their message texts compared exactly.

@@ -38,12 +38,20 @@
         /// <summary>Builds the stakeout model for a position: the design to stake there.</summary>
         private Func<NLLocation, BaseStakeoutModel> stakeTarget;
 
+        /// <summary>The model of the last position StakePosition reported: what storeReportedStake saves.</summary>
+        private BaseStakeoutModel reportedStake;
+
+        /// <summary>The store job of every staked position; made once, as only reportedStake differs between them.</summary>
+        private Action<string[]> storeReportedStake;
+
         private void AddStakeCommands()
         {
             AddCommand("at", "at E N [Z] [tos T]", "the receiver's position (and the top of stake set there); reports the stakeout", At);
             AddCommand("stake", "stake point|line|plane|surface|slope|catch|feature|custom|segment|road catch|road surface … | stake dual | stake batter [outer]", "what to stake: a point, a line (at an offset), a plane, the design surface, a side slope or its catch point, and its dual stake or batter rails, or a road feature, catch point or surface", Stake);
             AddCommand("store", "store [NAME] [linkdesign]", "saves the staked, checked or inspected position as a job point with its attributes", Store);
             AddCommand("report", "report NAME", "the stakeout report of a stored staked point", StakeReport);
+            // Reads the field when "store" runs, so one delegate serves all positions.
+            storeReportedStake = args => StoreStaked(reportedStake, args);
             // The sloping plane's direction is typed and shown as a grid azimuth in radians.
             SettingValue slopeDirection = StakeoutPlaneSettingsArgs.SlopeDirection;
             // The existing setting keeps its list of values, but its getter and setter are
@@ -55,34 +63,42 @@
 
         private void Stake(string[] args)
         {
+            // The kind is read once for all the tests below; it is null for a bare "stake".
+            string kind = args.Length > 0 ? args[0] : null;
             // Road feature kinds are handled first; StakeSlope then takes slope, catch, dual and
             // batter, and returns true when it handled one.
-            if (args.Length > 0 && (args[0] == "feature" || args[0] == "custom" || args[0] == "segment"))
-            {
-                StakeRoad(args);
+            switch (kind)
+            {
+                case "feature":
+                case "custom":
+                case "segment":
+                    StakeRoad(args);
+                    return;
+            }
+            if (StakeSlope(args))
+            {
                 return;
             }
-            if (StakeSlope(args))
-            {
-                return;
-            }
-            if (args.Length > 1 && args[0] == "road" && args[1] == "catch")
-            {
-                StakeRoadCatch(args.Skip(2).ToList());
-                return;
-            }
-            if (args.Length > 1 && args[0] == "road" && args[1] == "surface")
-            {
-                StakeRoadSurface(args.Skip(2).ToList());
-                return;
+            // Any other word after road falls through to the errors below.
+            if (kind == "road" && args.Length > 1)
+            {
+                switch (args[1])
+                {
+                    case "catch":
+                        StakeRoadCatch(args.Skip(2).ToList());
+                        return;
+                    case "surface":
+                        StakeRoadSurface(args.Skip(2).ToList());
+                        return;
+                }
             }
             // surface needs no further word, while every other kind needs at least a name.
             // Example: "stake point" alone has one word and throws.
-            if (args.Length < (args.FirstOrDefault() == "surface" ? 1 : 2))
+            if (args.Length < (kind == "surface" ? 1 : 2))
             {
                 throw new CommandException("stake takes point P, line LINE [OFFSET], plane level|sloping|three … or surface");
             }
-            switch (args[0])
+            switch (kind)
             {
                 case "point":
                     IGCPoint point = Point(args[1]);
@@ -121,9 +137,11 @@
             model.TopOfStake = topOfStake;
             lastModel = model;
             PrintReport(model.GenerateReport(position));
-            // The closure keeps this model, so "store" saves the last reported position until the
-            // next report replaces it.
-            storeJob = args => StoreStaked(model, args);
+            // Set only once the report is out: when a report throws, "store" still saves the
+            // position reported before it. lastModel cannot serve here, as it is set earlier and
+            // by "report" too.
+            reportedStake = model;
+            storeJob = storeReportedStake;
         }
 
         private static string Code(IGCPoint point)
@@ -254,28 +272,30 @@
 
         private void At(string[] args)
         {
-            List<string> words = args.ToList();
             // Reset on each "at", so a top of stake never carries over to a position typed without
             // one.
             topOfStake = NLConstants.NL_MISSING_DOUBLE;
-            int tos = words.IndexOf("tos");
+            // "at" runs for every position, so the words are read where they stand, not copied:
+            // the first positionWords of them are the position.
+            int positionWords = args.Length;
+            int tos = Array.IndexOf(args, "tos");
             if (tos >= 0)
             {
                 // tos and its value must be the last two words. Example: "at 100 200 50 tos 51.2"
                 // leaves 100 200 50 and sets the top of stake to 51.2.
-                if (tos + 2 != words.Count)
+                if (tos + 2 != args.Length)
                 {
                     throw new CommandException("tos takes the elevation of the top of the stake, last");
                 }
-                topOfStake = NumberArgument(words[tos + 1]);
-                words.RemoveRange(tos, 2);
-            }
-            if (words.Count < 2 || words.Count > 3)
+                topOfStake = NumberArgument(args[tos + 1]);
+                positionWords = tos;
+            }
+            if (positionWords < 2 || positionWords > 3)
             {
                 throw new CommandException("at takes an easting, a northing and an elevation if known");
             }
-            NLLocation position = new NLLocation(NumberArgument(words[0]), NumberArgument(words[1]),
-                words.Count == 3 ? NumberArgument(words[2]) : NLConstants.NL_MISSING_DOUBLE);
+            NLLocation position = new NLLocation(NumberArgument(args[0]), NumberArgument(args[1]),
+                positionWords == 3 ? NumberArgument(args[2]) : NLConstants.NL_MISSING_DOUBLE);
             // The receiver's position is set before the job runs, so StoredPoint later saves this
             // position.
             GpsReceiver.Instance.SetPosition(position);
@@ -318,7 +338,8 @@
             // more then adds any extra attributes before the point is written and the job saved.
             while (reported.MoveNext())
             {
-                attributes[reported.Current] = value(reported.Current);
+                ShapeAttribute attribute = reported.Current;
+                attributes[attribute] = value(attribute);
             }
             more(attributes);
             db.SetAttributeValues(point, attributes);
@@ -353,11 +374,13 @@
                 return;
             }
             // A plain staked point needs both its design point and its cut or fill attribute.
-            if (stored[PointAttributes.DesignPoint] == null || stored[PointAttributes.CutFill] == null)
+            // The design point is fetched once, for the test and for the report.
+            object storedDesign = stored[PointAttributes.DesignPoint];
+            if (storedDesign == null || stored[PointAttributes.CutFill] == null)
             {
                 throw new CommandException("point " + args[0] + " was not staked");
             }
-            JOB_DESIGN_POINT design = (JOB_DESIGN_POINT)stored[PointAttributes.DesignPoint];
+            JOB_DESIGN_POINT design = (JOB_DESIGN_POINT)storedDesign;
             NLLocation designLocation = new NLLocation(design.dDesignE, design.dDesignN, design.dDesignElv);
             // The design point is looked up by its stored name; if no point has that name, a bare
             // point at the stored design location is used instead.
